The RTS camera cannot be moved by the player. It only moves when code calls SetZeroPosition or ForceCameraZoomLevel. The public AllowZoom switch exists but nothing reads it. Dragging across empty ground does nothing, and neither the mouse wheel nor a two-finger pinch changes the zoom.

Players should be able to pan by dragging the ground when no building is being dragged. They should be able to zoom with the wheel or a pinch, within configurable limits, and only when zooming is allowed. Taps that select buildings and building drags must behave exactly as they do now.

Today the camera's position comes entirely from two inputs: zeroPosition and currentZoomLevel. PlaceCamera turns them into an offset of (0, height, -height/2) scaled by (1 + currentZoomLevel). It puts the camera at zeroPosition plus that offset, looking back along it. PlaceCamera only runs from SetZeroPosition and ForceCameraZoomLevel. Nothing in Update ever changes either value. AllowZoom is declared public with a default of true, but no line reads it. So the component is called an RTS camera, yet it cannot be panned or zoomed by the player.

Update already tracks most of what panning needs. It knows whether the pointer is pushed. It keeps the screen position of the previous frame in lastAt and the position where the press began in pushedAt. It knows whether a building is being dragged. ConvertScreenPosToWorld already maps a screen point to the ground, using the terrain or, failing that, the plane at height 0. The natural way to pan is to "grab" the ground. While the pointer stays pushed and nothing is being dragged, I move zeroPosition so that the ground point under lastAt ends up under the current screen position.

Here is why that works. If the camera shifts by d, the ground under a fixed screen point shifts by d as well, at least on flat ground. I want the ground under screen after the move to equal the ground that was under lastAt before it. That gives d = World(lastAt) − World(screen). I zero the y component so that uneven terrain cannot lift or sink the camera's pivot. Then I call PlaceCamera. Take the zero position (10, 0, 5). Say the ground under lastAt was (12, 0, 7) and under the new pointer position it is (14, 0, 7). The delta is (−2, 0, 0), so zeroPosition becomes (8, 0, 5), and the point (12, 0, 7) now sits under the finger. Under the present lines the same drag changes nothing.

I considered panning by a fixed world-per-pixel factor instead. That would ignore the zoom level and the camera's tilt. The ground would slide under the finger faster or slower than the finger moves. Reusing ConvertScreenPosToWorld keeps the grab exact at every zoom level, and it reuses the same projection the rest of the component relies on.

Panning must not get in the way of what already works. It runs only when pushed and wasPushed are both true and dragging is false. So the first frame of a press never pans, and a building being dragged by SetSelectedObject(..., true) keeps exclusive use of the pointer. The tap rule is untouched: a release counts as a tap only when lastAt equals pushedAt. A press that never moves produces a zero delta, and PanBy returns before touching the camera. So a press and release at the same screen point still selects the building under it, and the camera does not move. Any press that pans and is let go away from where it was pressed fails the lastAt == pushedAt test and cannot become a tap. The inputBlock handlers still run first and still return before any of this, so a handler that takes the touch also suppresses panning and zooming for that frame.

Zooming goes through one private step function. It does nothing when AllowZoom is false or the step is zero. Otherwise it clamps currentZoomLevel + step between two new public limits, minZoomLevel and maxZoomLevel, with defaults of 0 and 3, and only then calls PlaceCamera. With height 20 the offset is (0, 20, −10) at zoom 0, (0, 40, −20) at zoom 1, and (0, 80, −40) at the upper limit of 3. ForceCameraZoomLevel stays as it is and does not clamp. Code that forces a level keeps the exact result it gets today, and JEBuilderMenu reads currentZoomLevel directly.

The mouse wheel contributes −mouseScrollDelta.y times zoomSpeed, which defaults to 0.25. Scrolling forward therefore lowers the level and brings the camera closer. One notch forward at zoom 0 asks for −0.25, the clamp holds the level at 0, and PlaceCamera is skipped. One notch at zoom 1 gives 0.75. A pinch uses Unity's Input.GetTouch. It compares the distance between the two touches this frame with the distance they had before their deltaPosition. It adds (before − now) times pinchSpeed, which defaults to 0.01. Spreading the fingers makes now larger, so the step is negative and the camera moves closer, which matches the wheel.

A pinch needs extra care because both fingers also push the touch area. The touch area's currentTouch may report either finger, so its position could jump between frames. Grab-panning would follow that jump, and the release could be mistaken for a tap. I keep a private pinching flag. It is set as soon as Input.touchCount reaches two, and it only clears once the pointer is fully released. While it is set, there is no panning and no tap on release. This also covers the moment when one finger lifts before the other, where lastAt would otherwise belong to the wrong finger.

Order within the frame matters. Pan first, then zoom. Both lastAt and screen must be projected through the same camera that showed lastAt last frame. Zooming before panning would project lastAt through the new camera and make the grab slip. The pinching flag, however, must be known before both the tap test and the pan test, so I set it right after screen is computed.

There is a duplication risk. JEBuilderMenu calls RunUpdate, which calls Update directly, and Unity probably also calls Update on the component each frame. Panning is safe under a second call in the same frame, because lastAt was just set to screen and the delta is zero. The wheel and pinch deltas, however, are the same for the whole frame and would be applied twice. So the zoom reader remembers Time.frameCount and acts at most once per frame.

The class summary has to change, because it describes a camera that only follows its zero position and zoom. It will now also say that dragging empty ground pans and that the wheel or a pinch zooms within the limits while AllowZoom is set. The existing description of taps, drags and inputBlock stays correct and I leave it as written. No caller-facing name changes. SetZeroPosition, ForceCameraZoomLevel, ConvertScreenPosToWorld, ConvertScreenPosToGridPos, inputBlock and the rest keep their signatures and results. The only visible additions are the public tuning fields and AllowPan, which lets a scene turn grab-panning off, in the same spirit as AllowZoom.

A test should pin down several things. The existing press-and-release at one screen point must still select the building and leave the camera where SetZeroPosition put it. A press at one point followed by frames at another should move the camera so that the originally pressed ground point is under the new position, with its y unchanged. The same drag with a building selected for dragging should move the building and not the camera. AllowPan and AllowZoom set to false should make those inputs inert. Forced zoom levels outside the limits should still be honoured exactly.

@@ -5,7 +5,10 @@
 /// The RTS camera and pointer. The camera looks down on its zero position from a height that
 /// grows with the zoom level. A dragged selection follows the pointer on the grid until the
 /// pointer is let go. A tap, a press let go where it was pressed while nothing is dragged, selects
-/// the placed building on that square through the builder menu. Before the pointer acts on its
+/// the placed building on that square through the builder menu. While nothing is dragged, moving
+/// the pushed pointer pans the camera so the ground under it stays under it (when AllowPan is set),
+/// and the mouse wheel or a two-finger pinch zooms between minZoomLevel and maxZoomLevel (when
+/// AllowZoom is set); a pinch never pans and never ends in a tap. Before the pointer acts on its
 /// touch area, inputBlock's handlers, which see both its presses and its releases, may each take
 /// the touch for themselves.
 /// </summary>
@@ -18,14 +21,20 @@
     public bool AllowZoom = true;
     public float currentZoomLevel;
     public float height = 20f;
+    public bool AllowPan = true;
+    public float minZoomLevel = 0f;
+    public float maxZoomLevel = 3f;
+    public float zoomSpeed = 0.25f;
+    public float pinchSpeed = 0.01f;
 
     public event Func<JEMultiTouchArea, bool> inputBlock;
 
     PlacementBase selected;
-    bool dragging, wasPushed;
+    bool dragging, wasPushed, pinching;
     GameObject dragged;
     Vector3 pushedAt, lastAt;
     Vector3 zeroPosition;
+    int zoomedFrame = -1;
 
     Camera Cam
     {
@@ -88,6 +97,46 @@
         Cam.transform.rotation = Quaternion.LookRotation(-offset);
     }
 
+    /// <summary>Moves the zoom level by a step, kept between minZoomLevel and maxZoomLevel.</summary>
+    void ZoomBy(float step)
+    {
+        if (!AllowZoom || step == 0f)
+            return;
+        float level = Mathf.Clamp(currentZoomLevel + step, minZoomLevel, maxZoomLevel);
+        if (level == currentZoomLevel)
+            return;
+        currentZoomLevel = level;
+        PlaceCamera();
+    }
+
+    /// <summary>Moves the camera so the ground under one screen position comes under another.</summary>
+    void PanBy(Vector3 fromScreen, Vector3 toScreen)
+    {
+        Vector3 delta = ConvertScreenPosToWorld(fromScreen) - ConvertScreenPosToWorld(toScreen);
+        delta.y = 0f;
+        if (delta == Vector3.zero)
+            return;
+        zeroPosition += delta;
+        PlaceCamera();
+    }
+
+    /// <summary>Zooms by the mouse wheel and a two-finger pinch, at most once per frame.</summary>
+    void ReadZoomInput()
+    {
+        if (zoomedFrame == Time.frameCount)
+            return;
+        zoomedFrame = Time.frameCount;
+        float step = -Input.mouseScrollDelta.y * zoomSpeed;
+        if (Input.touchCount == 2)
+        {
+            Touch a = Input.GetTouch(0), b = Input.GetTouch(1);
+            float now = Vector2.Distance(a.position, b.position);
+            float before = Vector2.Distance(a.position - a.deltaPosition, b.position - b.deltaPosition);
+            step += (before - now) * pinchSpeed;
+        }
+        ZoomBy(step);
+    }
+
     public void RunUpdate()
     {
         Update();
@@ -101,15 +150,22 @@
                     return;
         bool pushed = Input.GetMouseButton(0) || (touchArea != null && touchArea.isPushed);
         Vector3 screen = touchArea != null && touchArea.isPushed && touchArea.currentTouch != null ? (Vector3)touchArea.currentTouch.pos : Input.mousePosition;
+        if (Input.touchCount >= 2)
+            pinching = true;
         if (pushed && !wasPushed)
             pushedAt = screen;
-        if (!pushed && wasPushed && lastAt == pushedAt && !dragging)
+        if (!pushed && wasPushed && lastAt == pushedAt && !dragging && !pinching)
         {
             Vector3 ground = ConvertScreenPosToWorld(pushedAt);
             PlacementBase tapped = Array.Find(FindObjectsOfType<PlacementBase>(), p => p.locationsToBlock.Exists(l => TileSelector.PositionCompareGrid(l, ground)));
             if (tapped != null)
                 JEBuilderMenu.Active.SetSelectedObject(tapped);
         }
+        if (AllowPan && pushed && wasPushed && !dragging && !pinching)
+            PanBy(lastAt, screen);
+        ReadZoomInput();
+        if (!pushed)
+            pinching = false;
         wasPushed = pushed;
         lastAt = screen;
         if (!dragging || selected == null)
